Asking whether an ability can be cast only gives yes or no, and for a player's own use the question itself sends the cooldown or hunger error. Code that merely wants to show or plan around an ability's state, such as a hotbar display, cannot ask without risking that message, and cannot tell an empty charge count from a cooldown, hunger or a failed condition. Let callers ask AbilityBase silently which check blocks a cast, with a distinct answer for each. CanExecute must keep its results, check order and messages exactly as today.

CanExecute does two jobs at once. It decides whether a cast may go ahead, and on the way it talks to the player. When the cooldown check fails and the trigger is OnUse from a server-side player, it sends the "brinevan-cooldown" error before returning false. The satiety check it calls next does the same with "brinevan-toohungry". Every other failure simply returns false, so the caller gets one undifferentiated answer out of several quite different situations.

That is fine for the moment of casting and awkward for anything else. A display that greys out an ability, or logic that picks between abilities, wants to know the state without announcing it. If it asks with an OnUse context it can produce an error for a key the player never pressed. It also cannot say why the answer is no: a spent charge, a running cooldown, an empty stomach and an unmet condition all look identical from outside.

The cause is that the reason is known only inside the branches and is thrown away as each one returns. So I want the checks to produce a reason, and the boolean answer and the player message to be derived from it. GetBlockReason carries the existing sequence and returns an AbilityBlockReason; CanExecute calls it, hands any refusal to a small notifier, and returns whether the reason is None.

A cheaper idea is to have silent callers pass a context with a different trigger, since only OnUse speaks. I don't like it: the context also goes to the condition registry, whose conditions probably may look at the trigger, so the question would no longer be about the same cast. It would still yield only a boolean. A second copy of the checks next to CanExecute is worse, because the two sequences could drift apart and a display would then disagree with the cast.

The order has to survive untouched, because it decides which reason is reported when several apply. Context and state come first, then charges or cooldown, then satiety, then conditions. With MaxCharges above 0 only the charge count matters and IsOnCooldown is ignored; that branch structure stays, so a charged ability never reports OnCooldown. The answer is the first failing check rather than a full list, which also keeps the conditions from running after a cheap check has already failed.

Take an uncharged ability with 2300 ms of cooldown left, asked about by a server-side player with OnUse. Today CanExecute sends the cooldown error with 3, from rounding 2.3 up, and returns false. Afterwards CanExecute does exactly the same, while GetBlockReason returns OnCooldown and sends nothing. Take instead MaxCharges 2 with zero charges: today that is a silent false, and it remains a silent false from CanExecute, but GetBlockReason now says NoCharges.

Hunger follows the same pattern. With an effective cost of 100 and a saturation of 80, the present code sends the too-hungry error for an OnUse player and returns false. The satiety helper becomes a pure comparison, still passing when the hunger behavior is missing or when saturation equals the cost, and the message moves to the notifier. The error codes, language keys and rounding stay as they are, so a player sees the same text at the same refusal.

The delicate input is a null context or state. Both are refused today, and both map to Unavailable, as does a context whose Def is a different instance. CanExecute then still passes that refusal to the notifier, so the notifier has to tolerate a null context; reading the trigger through a null-conditional makes it return at once. The state is only read for OnCooldown, which this class reports only after the state has been found non-null.

I keep the new query on the class and leave IAbility alone, since widening the interface would break any other implementer. The ability system constructs these objects with new AbilityBase(def), and nothing about that needs to change. I make the query virtual like CanExecute, so a derived ability can add its own refusal. A subclass that already overrides CanExecute with extra checks would not have them reflected in the reason, so any such class is worth checking. So is whether a registered condition sends messages of its own, because the query still evaluates conditions.

Tests should pin each reason separately, including the boundary where saturation exactly equals the cost and gives None when the conditions pass. They should check that an ability on cooldown and also too expensive reports OnCooldown, and that a charged one with charges left ignores a running cooldown. The most valuable pair uses a recording server player: GetBlockReason sends no cooldown or hunger error, while CanExecute on the same context sends exactly one, and only for OnUse.

@@ -1,7 +1,8 @@
 /*
  * Holds one ability definition and runs its lifecycle against a per-caster AbilityState.
- * CanExecute checks the context, then charges or cooldown, then hunger saturation, then the
- * registered conditions. Execute resolves targets, pays the cost, applies each effect through the
+ * GetBlockReason checks the context, then charges or cooldown, then hunger saturation, then the
+ * registered conditions; CanExecute reduces that to yes or no and tells the player about a refusal.
+ * Execute resolves targets, pays the cost, applies each effect through the
  * effect registry, and starts the cooldown and active duration. While the state is active, OnTick
  * lets tick effects decide whether it stays active, and TryLethalIntercept lets pre-damage effects
  * cancel lethal damage. The registries and resolver are assigned after construction: a missing
@@ -17,6 +18,19 @@
 
 namespace VsQuest
 {
+    /// <summary>
+    /// The first check that stops a cast. Unavailable means a missing state or a foreign context.
+    /// </summary>
+    public enum AbilityBlockReason
+    {
+        None,
+        Unavailable,
+        NoCharges,
+        OnCooldown,
+        TooHungry,
+        ConditionFailed
+    }
+
     public class AbilityBase : IAbility
     {
         public AbilityDef Def { get; protected set; }
@@ -37,16 +51,26 @@
 
         public virtual bool CanExecute(AbilityContext ctx, AbilityState state)
         {
+            var reason = GetBlockReason(ctx, state);
+            if (reason == AbilityBlockReason.None)
+            {
+                return true;
+            }
+
+            NotifyBlocked(ctx, state, reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the checks behind CanExecute without sending the player a cooldown or hunger error.
+        /// </summary>
+        public virtual AbilityBlockReason GetBlockReason(AbilityContext ctx, AbilityState state)
+        {
             // The definition is compared by reference, so a context built for an equal but
             // separate AbilityDef is rejected; a null context also fails here.
-            if (ctx?.Def != Def)
-            {
-                return false;
-            }
-
-            if (state == null)
-            {
-                return false;
+            if (ctx?.Def != Def || state == null)
+            {
+                return AbilityBlockReason.Unavailable;
             }
 
             // Charged abilities are gated only by their charge count and ignore IsOnCooldown; the
@@ -55,36 +79,24 @@
             {
                 if (state.GetCharges() <= 0)
                 {
-                    return false;
+                    return AbilityBlockReason.NoCharges;
                 }
             }
             else if (state.IsOnCooldown)
             {
-                // Only an explicit OnUse by a server-side player gets a message, and passive
-                // triggers fail silently. For example, 2300 ms remaining gives 2.3, which is shown
-                // as 3 seconds.
-                if (ctx.Trigger == AbilityTrigger.OnUse &&
-                    ctx.Source is EntityPlayer ownerPlayer &&
-                    ownerPlayer.Player is IServerPlayer serverPlayerForCooldown)
-                {
-                    serverPlayerForCooldown.SendIngameError(
-                        "brinevan-cooldown",
-                        Lang.GetL(serverPlayerForCooldown.LanguageCode, "brinevan:ability-on-cooldown",
-                            Math.Ceiling(state.GetCooldownRemainingMs() / 1000.0)));
-                }
-                return false;
+                return AbilityBlockReason.OnCooldown;
             }
 
             if (!HasSatietyFor(ctx))
             {
-                return false;
+                return AbilityBlockReason.TooHungry;
             }
 
             // The conditions are evaluated last, after the cheap state checks, so a failing charge
             // or cooldown check never reaches them.
             var registry = ConditionRegistry ?? AbilityConditionRegistry.Default;
             var combined = AbilityConditionRegistry.GetConditions(Def);
-            return registry.Evaluate(ctx, state, combined);
+            return registry.Evaluate(ctx, state, combined) ? AbilityBlockReason.None : AbilityBlockReason.ConditionFailed;
         }
 
         public virtual void Execute(AbilityContext ctx, AbilityState state)
@@ -204,6 +216,31 @@
             state.ClearActive();
         }
 
+        private void NotifyBlocked(AbilityContext ctx, AbilityState state, AbilityBlockReason reason)
+        {
+            // Only an explicit OnUse by a server-side player gets a message, and passive triggers
+            // fail silently.
+            if (ctx?.Trigger != AbilityTrigger.OnUse ||
+                !(ctx.Source is EntityPlayer owner) ||
+                !(owner.Player is IServerPlayer player))
+            {
+                return;
+            }
+
+            if (reason == AbilityBlockReason.OnCooldown)
+            {
+                // For example, 2300 ms remaining gives 2.3, which is shown as 3 seconds.
+                player.SendIngameError(
+                    "brinevan-cooldown",
+                    Lang.GetL(player.LanguageCode, "brinevan:ability-on-cooldown",
+                        Math.Ceiling(state.GetCooldownRemainingMs() / 1000.0)));
+            }
+            else if (reason == AbilityBlockReason.TooHungry)
+            {
+                player.SendIngameError("brinevan-toohungry", Lang.GetL(player.LanguageCode, "brinevan:ability-too-hungry"));
+            }
+        }
+
         protected virtual bool ResolveTargets(AbilityContext ctx, AbilityState state)
         {
             // Any existing Targets object is reused, and the resolver fills it in place.
@@ -249,17 +286,7 @@
 
             var hunger = owner.GetBehavior<EntityBehaviorHunger>();
             // With HungerCost 100 and saturation 80 this check fails, and the cast is refused.
-            if (hunger == null || hunger.Saturation >= HungerCostFor(ctx))
-            {
-                return true;
-            }
-
-            if (owner.Player is IServerPlayer player && ctx.Trigger == AbilityTrigger.OnUse)
-            {
-                player.SendIngameError("brinevan-toohungry", Lang.GetL(player.LanguageCode, "brinevan:ability-too-hungry"));
-            }
-
-            return false;
+            return hunger == null || hunger.Saturation >= HungerCostFor(ctx);
         }
 
         /// <summary>
